While a block is being pushed or pulled, it copies the player's hand motion frame by frame, and nothing bounds how far it goes. The existing comment admits that it can stop a little early or late. When the hand clip carries further than intended, the block slides past where it should end. We want an optional maximum travel for a single push or pull, adjustable in the inspector and from code, that holds the block once it is reached. Each new push or pull starts afresh, and with no maximum set everything must behave as it does now.

While a push or pull plays and the moveable is in STATE_MOVE, OnStateUpdate takes the hand's displacement since the last frame, projects it on the animator's forward axis and adds the result to the moveable's position. The projection removes vertical and sideways noise, but nothing looks at the sum of those steps. The distance a block covers is therefore whatever the hand curve happens to add up to, and the comment above that code already concedes that the moveable stops a little early or late.

The late case is the one this state can handle on its own, because it owns the steps. Stopping early is a different matter: the block would have to move without the hand, which is exactly the mismatch the hand matching is there to avoid. So I am adding a ceiling and leaving short clips alone, and the comment should say which half of the problem the ceiling deals with.

The limit has to count travel rather than compare positions. Remembering where the block started and measuring from there looks simpler, but a block carried by something else, such as a lift, would then spend its allowance on movement the player never caused. Summing the projected steps counts only what this state applies. Each step is already parallel to the forward axis, so a dot product with that axis gives its signed length: positive for a push and negative for a pull. A clamp between minus and plus the limit then serves both directions without a branch on the state hash.

What I sum matters too. If I kept only the clamped travel, a hand that overshoots and then settles back slightly would drag the block back from its limit at once. I prefer to sum the hand's travel unclamped, clamp it before and after the new step, and move the block by the difference. The block then stays at the limit until the hand itself comes back inside it.

Take a limit of 2 and a push that has covered 1.95 when the hand moves another 0.08. The present lines put the block at 2.03; with the limit the step becomes 0.05 and the block rests at 2. If the next frame brings the hand back by 0.02, the present lines pull the block to 2.01, whereas the limited one does not move, because the hand's sum is still 2.01. For a pull at -1.97 with a step of -0.05, the limited step is -0.03 and the total is -2.

The default is zero, meaning no limit, and I treat a negative value the same way, since a clamp with its bounds swapped makes no sense. When the option is off, the projected step is applied untouched, without passing through the new arithmetic, so existing animator setups keep their exact motion. The value is a serialized field with a tooltip, so it can be tuned next to the clips. It also gets a property, because the player controller already fetches this behaviour from the animator and sets the moveable and the trigger hash through properties; a level with a different block size can set the limit the same way.

The sum must restart for each push or pull, and the natural place is where the hand position is seeded on entry, since both values describe the move that is beginning. One thing to check in the animator is a push that blends directly into another push: updates of the outgoing state during the blend probably count toward the new move's allowance. That could only shorten the second move by the tail of the first, and only with a limit set.

A test should pin down that, with the limit at zero, the block's displacement equals the summed projected steps. With a limit of 2, it should check that an overshooting push ends at 2 and a pull at -2, that a small hand return beyond the limit leaves the block still, and that a second push gets the whole allowance again.

@@ -50,6 +50,19 @@
     /// finish the action a second time.
     /// </summary>
     private bool m_HasFinishedActionAtTheEndOfPushPull = true;
+
+    /// <summary>
+    /// Longest distance the moveable may follow the hand in one push or pull. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Longest distance the moveable may travel in one push or pull. Zero or less means no limit.")]
+    private float m_MaxTravelPerMove = 0f;
+
+    /// <summary>
+    /// Signed travel of the hand along the player's forward axis in the current push or pull.
+    /// Only kept up to date while a limit is set.
+    /// </summary>
+    private float m_HandTravel = 0f;
     #endregion Internal
 
     #region INTERFACE_FIELDS
@@ -63,6 +76,15 @@
     {
         get { return m_TriggerHashAfterPrePushPull; }
         set { m_TriggerHashAfterPrePushPull = value; }
+    }
+
+    /// <summary>
+    /// Longest distance the moveable may travel in one push or pull. Zero or less means no limit.
+    /// </summary>
+    public float MaxTravelPerMove
+    {
+        get { return m_MaxTravelPerMove; }
+        set { m_MaxTravelPerMove = value; }
     }
     #endregion
     #region INTERFACE_METHODS
@@ -109,6 +131,9 @@
                 RootMovementController.TranslationMode.MOVE_TO_TARGET_POSITION,
                 RootMovementController.RotationMode.ROTATE_TOWARD_ACTION_DIRECTION);
 
+            // Each push or pull gets the whole allowed travel again.
+            m_HandTravel = 0f;
+
             // Seeds the hand position so the first update moves the moveable by one frame's hand
             // motion and not by a jump from a stale value.
             m_PlayerLastPosition = GetHandPosition(animator);
@@ -141,12 +166,17 @@
             // Matching player hand movement to the moveable.
             // It's working well but it can been retouched at the very ends of the showcase because we cannot
             // match the hand movement and the moveable at the same time and the moveable stops a little early/late.
+            // Setting m_MaxTravelPerMove takes care of the late case.
             if (m_Moveable.MoveableState == MoveableEntity.BlockState.STATE_MOVE)
             {
                 // Using project to limit any vertical push & hack values coming from inconsistent motion curves.
                 Vector3 moveableTravelStep = Vector3.Project(GetHandPosition(animator) - m_PlayerLastPosition, animator.transform.forward);
-                // Applied every frame as the hand delta, so it depends on the OnStateUpdate below
-                // refreshing m_PlayerLastPosition.
+                if (m_MaxTravelPerMove > 0f)
+                {
+                    moveableTravelStep = LimitTravelStep(moveableTravelStep, animator.transform.forward);
+                }
+                // Applied every frame as the hand delta, shortened at the travel limit if one is set, so
+                // it depends on the OnStateUpdate below refreshing m_PlayerLastPosition.
                 m_Moveable.transform.position += moveableTravelStep;
             }
         }
@@ -196,6 +226,20 @@
         rootController.SetTargetDirectionAndPosition(rootController.ActionDirection, targetPos, true, 0, true);
     }
 
+    /// <summary>
+    /// Shortens a step of the moveable so that its travel in the current push or pull stays within
+    /// m_MaxTravelPerMove, forward or backward.
+    /// </summary>
+    private Vector3 LimitTravelStep(Vector3 travelStep, Vector3 direction)
+    {
+        // The hand travel is summed unclamped, so a hand that went past the limit has to come back
+        // inside it before the moveable follows again.
+        float previousTravel = Mathf.Clamp(m_HandTravel, -m_MaxTravelPerMove, m_MaxTravelPerMove);
+        m_HandTravel += Vector3.Dot(travelStep, direction);
+        float newTravel = Mathf.Clamp(m_HandTravel, -m_MaxTravelPerMove, m_MaxTravelPerMove);
+        return direction * (newTravel - previousTravel);
+    }
+
     private Vector3 GetHandPosition(Animator animator)
     {
         Skin skin = animator.GetComponent<Skin>();
